Code that handles a runtime error can read its error code, but it cannot ask what kind of problem the code stands for. The grouping into scheduled-task and transaction errors exists only as source regions, so each handler has to keep its own list of codes.

Callers should be able to ask whether a given code is a scheduled-task error or a transaction error. Starting a transaction outside the business layer counts as a transaction error. The answer should hold whether the code arrives in full or as its number alone. Null, malformed or unknown codes belong to neither group. Existing code values must not change.

The error codes here are string constants, and the only sign that some belong together is a pair of region markers, one for scheduled tasks and one for transactions. Regions help someone reading the source, but they are gone once the code is compiled. A handler that wants to treat all scheduled-task failures alike therefore has to spell out the constants itself, and such a list goes stale as soon as a code is added. The grouping knowledge belongs next to the constants, so that is where I want to put the answer.

The codes do not share one shape. COMMIT_TX_TRANSACTION_FAILURE is "000102$COMMIT_TX_TRANSACTION_FAILURE", a number, a dollar sign and a name. ONCE_TASK_START_TIME_MUST_AFTER_NOW is just "000013". TASK_TEMPLATE_NAME_DUPLICATE is "00008", which has five digits where its neighbours have six. The one thing all of them have in common is the leading number, so that is the sensible part to compare.

The tempting fix is to make the constants uniform, either by padding "00008" or by appending names to the bare numbers. I rule that out. These strings are passed to exceptions, as REPEAT_START_RUNTIME is to VALRELIORuntimeException, and they have probably ended up in logs or in comparisons elsewhere. They are also compile-time constants, so assemblies built earlier would keep the old text. The values stay exactly as they are, and the comparison has to cope with the differences.

The next idea is a numeric range for each group, and the numbering argues against it. NOT_ALLOW_TRANSACTION_EXCEPT_BIZ_SERVICE is "000014", directly after the last scheduled-task code "000013", yet it concerns transactions. INITIALIZE_RSA_CRYPTO_ERROR is "000103", directly after the commit failure "000102", yet it has nothing to do with transactions. A range would need exceptions at once and would silently take in whichever code is numbered next. Naming the members explicitly is longer but says what is meant.

So I add two public questions, IsTaskError and IsTransactionError, each at the end of its own region and each naming its members through the existing constants. Someone adding a code to a region then has the membership list within sight. I prefer two boolean methods to an enum of categories, because codes such as the RSA one fit neither group, and an enum would make me invent further categories that nothing asks for yet.

Both methods go through a private helper, HasNumberOf, which reads the number of the given code and compares it with the number of each listed constant. The reading is done by TryGetNumber: it takes everything before the first dollar sign, or the whole string if there is none, and parses it as an integer. I use NumberStyles.None with the invariant culture, so signs, surrounding spaces and group separators are refused and the machine's regional settings play no part. That needs the System.Globalization import.

Take "000102", the commit failure shortened to its number. Today the natural check, equality with COMMIT_TX_TRANSACTION_FAILURE, gives false because the constant also carries the name. With the new method both sides reduce to 102, so IsTransactionError returns true, and the full constant gives the same result. In the same way "000008" is not equal to "00008" as text today, but both parse to 8, so IsTaskError accepts either spelling.

Comparing by number has consequences I accept knowingly. A plain "8" also counts as the duplicate-name code, and "000102$" followed by some other text still counts as the commit failure. The number identifies the code and the text after the dollar sign only makes it readable, so I think this is right. It also means that a name appended to a bare scheduled-task code later would not alter its group.

A handler may well hold a code that did not come from this class, so bad input must not cause a second failure while the first is being dealt with. Null is answered with false before the string is touched. An empty string, a bare "$" or ordinary words fail to parse and give false as well. A well-formed number that is in neither list, such as "000103", also gives false from both methods. I do not throw in any of these cases, because "not in this group" is a truthful answer to the question asked.

The comments need to carry what the names cannot. The class summary gets a remark on the two shapes and on the number being what identifies a code. "00008" gets a note that it is compared by value, so nobody feels obliged to correct it. The "000014" constant gets a note that it counts as a transaction error although it is declared outside that region, since a reader comparing the region with the list would otherwise take it for a mistake.

Tests should check that every constant named in a group is accepted by that group's method and refused by the other. They should pin the two boundary cases, "000014" as a transaction error and "000103" as neither, since those are where a later switch to ranges would go wrong. Beyond that, they need the number-only form "000102", both spellings of 8, and null, the empty string, "$", " 000013" and "-13" all giving false. A check that "00008" still has its present text is also worthwhile.

@@ -1,8 +1,13 @@
+using System.Globalization;
+
 namespace VALRELIO.Runtime.Core
 {
     /// <summary>
     /// 运行时环境错误码
     /// </summary>
+    /// <remarks>
+    /// 错误码的格式为“编号$名称”或者仅有“编号”，以编号的数值作为错误码的标识
+    /// </remarks>
     public static class RuntimeErrorCode
     {
         /// <summary>
@@ -45,6 +50,9 @@
         /// <summary>
         /// 任务定义名称重复
         /// </summary>
+        /// <remarks>
+        /// 该编号只有五位，判断分组时按数值比较，与000008等同
+        /// </remarks>
         public const string TASK_TEMPLATE_NAME_DUPLICATE = "00008";
 
         /// <summary>
@@ -71,11 +79,25 @@
         /// 单次定时任务的开始时间必须大于当前时间
         /// </summary>
         public const string ONCE_TASK_START_TIME_MUST_AFTER_NOW = "000013";
+
+        /// <summary>
+        /// 判断错误码是否属于定时任务相关的错误，无法识别的错误码返回false
+        /// </summary>
+        public static bool IsTaskError(string errorCode)
+        {
+            return HasNumberOf(errorCode,
+                TASK_TEMPLATE_NAME_DUPLICATE, HAS_ACTIVE_TASK_INFO_REFERENCE,
+                NOT_FOUND_TASK_TEMPLATE, TASK_TEMPLATE_ALIAS_IS_NULL,
+                TASK_TEMPLATE_NAME_IS_NULL, ONCE_TASK_START_TIME_MUST_AFTER_NOW);
+        }
         #endregion
 
         /// <summary>
         /// 不允许在业务层以外开启事务
         /// </summary>
+        /// <remarks>
+        /// 虽然定义在事务区域之外，但属于事务相关的错误，参见<see cref="IsTransactionError"/>
+        /// </remarks>
         public const string NOT_ALLOW_TRANSACTION_EXCEPT_BIZ_SERVICE = "000014";
 
         #region 事务相关
@@ -89,11 +111,58 @@
         /// 事务提交失败
         /// </summary>
         public const string COMMIT_TX_TRANSACTION_FAILURE = "000102$COMMIT_TX_TRANSACTION_FAILURE";
+
+        /// <summary>
+        /// 判断错误码是否属于事务相关的错误，无法识别的错误码返回false
+        /// </summary>
+        public static bool IsTransactionError(string errorCode)
+        {
+            return HasNumberOf(errorCode, NOT_ALLOW_TRANSACTION_EXCEPT_BIZ_SERVICE,
+                ROLLBACK_TX_TRANSACTION_FAILURE, COMMIT_TX_TRANSACTION_FAILURE);
+        }
         #endregion
 
         /// <summary>
         /// 初始化RSA算法时出错
         /// </summary>
         public const string INITIALIZE_RSA_CRYPTO_ERROR = "000103";
+
+        /// <summary>
+        /// 判断错误码的编号是否与任意一个已定义错误码的编号相同
+        /// </summary>
+        private static bool HasNumberOf(string errorCode, params string[] definedCodes)
+        {
+            int number;
+            if (!TryGetNumber(errorCode, out number))
+            {
+                return false;
+            }
+
+            foreach (string definedCode in definedCodes)
+            {
+                int definedNumber;
+                if (TryGetNumber(definedCode, out definedNumber) && definedNumber == number)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 读取错误码中“$”之前的编号，没有“$”时整个错误码即为编号
+        /// </summary>
+        private static bool TryGetNumber(string errorCode, out int number)
+        {
+            number = 0;
+            if (errorCode == null)
+            {
+                return false;
+            }
+
+            int index = errorCode.IndexOf('$');
+            string digits = index < 0 ? errorCode : errorCode.Substring(0, index);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
